GetItemsAsync and ReadItemAsync let a caller choose the SynchronizationContext on which the completion callback runs, but ReadMetadataAsync, ExportToZipAsync and CopyToAsync do not. Code that updates a user interface after one of those three has to marshal the callback by hand at each call.

Callers should be able to pass userState, a callback and a context to these three operations too, and have the callback posted to that context. A null callback or context should be rejected before the operation starts. Existing providers must keep compiling unchanged, and the completed events should be raised as they are now. Document this.

The interface describes asynchronous operations that report completion through an event and, in some overloads, through a callback. For GetItemsAsync and ReadItemAsync there is an overload that also takes a SynchronizationContext. For ReadMetadataAsync, ExportToZipAsync and CopyToAsync the fullest overload stops at userState and callback, so a caller has no way to say where the callback should run.

The documentation of those three operations does not mention threads either. It only says that the callback is invoked on complete. A caller that touches user interface objects in the callback therefore cannot rely on being on the right thread, and it has to wrap the callback itself. That wrapping is small, but it is easy to forget, and nothing in the signatures reminds anyone of it.

The obvious step is to declare three more members on IReadOnlyProjectProvider. I reject that because IProjectProvider extends this interface, so every class that implements either interface would stop compiling until it gained three methods. Such classes almost certainly exist in the program, and I should not force a change on them for something that can be built from the members they already have.

The existing overloads with userState and callback are sufficient as a base. If I hand the provider a callback whose only job is to post the caller's callback to the given context, the provider needs to know nothing about the context. Extension methods on IReadOnlyProjectProvider express exactly this, and a call through them reads the same as a call to an interface overload. They also apply to an IProjectProvider, because it is an IReadOnlyProjectProvider.

I keep the parameter order userState, callback, context, because the GetItemsAsync and ReadItemAsync overloads already use it. GetItemsAsync names its callback completedAction, while ReadItemAsync and the three operations I am extending use callback, so I follow the latter. In CopyToAsync the name provider already means the destination, so the extended instance is called source in all three methods.

A shorter form with only callback and context is tempting, but it has a trap. If show is a variable of type Action of ReadMetadataCompletedEventArgs, the call ReadMetadataAsync(show, null) already binds to the interface overload that takes an object and a callback. In that call show becomes the userState and the callback is null. An extension method can never win over an applicable interface method, so the short form would silently do something else for a null context. Requiring userState avoids this, and a caller without any state passes null for it.

Here is a concrete case. Today a caller with the state "m1", a method show and a context ui writes ReadMetadataAsync("m1", args => ui.Post(s => show(args), null)). If it forgets the wrapper and writes ReadMetadataAsync("m1", show), the provider calls show on whatever thread it happens to use. With the new overload the caller writes ReadMetadataAsync("m1", show, ui). The provider still receives "m1" as its userState, and when it completes, ui.Post is called once and show later receives the very same event args object.

CopyToAsync works the same way with one more argument. CopyToAsync(target, "c1", done, ui) forwards target and "c1" untouched to the existing overload and replaces only done with the posting callback. I do not check target for null, because that decision belongs to the provider, just as it does when the existing overload is called directly.

I choose Post rather than Send. Send would block the thread on which the provider completes until the callback has finished, and it could deadlock if the context's thread is waiting for that provider. The consequence of Post is that the callback may run after the provider has finished its own completion work. Callers that ask for a context should expect that, and the documentation says that the callback is posted.

The checks for a null callback and a null context have to happen at the call, not at completion. If a null context were only noticed inside the posting callback, the operation would already have run, and the exception would surface in the provider's completion code. The helper that builds the posting callback performs both checks, and it is evaluated as an argument before the provider's method is entered. An invalid call therefore starts nothing. The extended instance is checked as well, so a null one gives an ArgumentNullException.

The completed events need a clear statement. The extension methods have no influence on how a provider raises ReadMetadataCompleted, ExportToZipCompleted or CopyToCompleted, and moving those handlers would alter what present subscribers get. Someone could easily assume that passing a context also affects the event, so I document on each of the three events that only the callback is posted.

Extension methods are also harder to discover than interface members when someone reads the interface. I therefore add remarks to the callback overloads, to the two operations that already take a context, and to the interface itself. The remark on the interface also tells an author of a provider that there is nothing extra to implement. The posting class lives in the same namespace as the interface, so code that imports the interface can call the new overloads without another using directive.

If some class already declares a public method with the same parameters, calls made through that class keep using its own method, because instance methods take precedence. Calls through the interface type use the extension. I also do not call OperationStarted or OperationCompleted on the context. A provider that never invokes its callback would otherwise leave the operation count open, and the existing documentation promises nothing about such counting.

Tests can use a fake provider that stores the callback it receives and a context that queues what is posted. For each of the three operations they should pin down that userState and the copy destination arrive unchanged, that the callback does not run before the queue is drained, and that it then runs once with the same event args. They should also check that a null callback and a null context each throw ArgumentNullException with the right parameter name while the fake records no started operation.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes a provider that supports readonly access to properties of a project.
     /// </summary>
+    /// <remarks>
+    /// The overloads that post the callback of the metadata, zip and copy operations to a <see cref="SynchronizationContext"/>
+    /// are extension methods in <see cref="ReadOnlyProjectProviderExtensions"/>, so providers do not implement them.
+    /// </remarks>
     public interface IReadOnlyProjectProvider
     {
         /// <summary>
@@ -43,6 +47,9 @@
         /// results can be retrieved via the <see cref="ReadMetadataCompleted"/> event.
         /// </summary>
         /// <param name="callback">The <see cref="Action&lt;ReadMetadataCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <remarks>
+        /// Use <see cref="ReadOnlyProjectProviderExtensions.ReadMetadataAsync"/> to choose the context the callback runs on.
+        /// </remarks>
         void ReadMetadataAsync(Action<ReadMetadataCompletedEventArgs> callback);
 
         /// <summary>
@@ -51,11 +58,17 @@
         /// </summary>
         /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
         /// <param name="callback">The <see cref="Action&lt;ReadMetadataCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <remarks>
+        /// Use <see cref="ReadOnlyProjectProviderExtensions.ReadMetadataAsync"/> to choose the context the callback runs on.
+        /// </remarks>
         void ReadMetadataAsync(object userState, Action<ReadMetadataCompletedEventArgs> callback);
 
         /// <summary>
         /// Event that gets raised when a read metadata operation completes.
         /// </summary>
+        /// <remarks>
+        /// A context passed to <see cref="ReadOnlyProjectProviderExtensions.ReadMetadataAsync"/> applies to the callback only, not to this event.
+        /// </remarks>
         event EventHandler<ReadMetadataCompletedEventArgs> ReadMetadataCompleted;
 
         #endregion
@@ -92,6 +105,9 @@
         /// via SSL (to avoid requiring a second port to open).
         /// </devdoc>
         /// <param name="callback">The <see cref="Action&lt;ExportToZipCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <remarks>
+        /// Use <see cref="ReadOnlyProjectProviderExtensions.ExportToZipAsync"/> to choose the context the callback runs on.
+        /// </remarks>
         void ExportToZipAsync(Action<ExportToZipCompletedEventArgs> callback);
 
         /// <summary>
@@ -104,11 +120,17 @@
         /// </devdoc>
         /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
         /// <param name="callback">The <see cref="Action&lt;ExportToZipCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <remarks>
+        /// Use <see cref="ReadOnlyProjectProviderExtensions.ExportToZipAsync"/> to choose the context the callback runs on.
+        /// </remarks>
         void ExportToZipAsync(object userState, Action<ExportToZipCompletedEventArgs> callback);
 
         /// <summary>
         /// Event that gets raised when an export to zip operation completes.
         /// </summary>
+        /// <remarks>
+        /// A context passed to <see cref="ReadOnlyProjectProviderExtensions.ExportToZipAsync"/> applies to the callback only, not to this event.
+        /// </remarks>
         event EventHandler<ExportToZipCompletedEventArgs> ExportToZipCompleted;
 
         #endregion
@@ -136,6 +158,9 @@
         /// </summary>
         /// <param name="provider">Provider to copy state to.</param>
         /// <param name="callback">The <see cref="Action&lt;CopyToCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <remarks>
+        /// Use <see cref="ReadOnlyProjectProviderExtensions.CopyToAsync"/> to choose the context the callback runs on.
+        /// </remarks>
         void CopyToAsync(IProjectProvider provider, Action<CopyToCompletedEventArgs> callback);
 
         /// <summary>
@@ -145,11 +170,17 @@
         /// <param name="provider">Provider to copy state to.</param>
         /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
         /// <param name="callback">The <see cref="Action&lt;CopyToCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <remarks>
+        /// Use <see cref="ReadOnlyProjectProviderExtensions.CopyToAsync"/> to choose the context the callback runs on.
+        /// </remarks>
         void CopyToAsync(IProjectProvider provider, object userState, Action<CopyToCompletedEventArgs> callback);
 
         /// <summary>
         /// Event that gets raised when a copy to operation completes.
         /// </summary>
+        /// <remarks>
+        /// A context passed to <see cref="ReadOnlyProjectProviderExtensions.CopyToAsync"/> applies to the callback only, not to this event.
+        /// </remarks>
         event EventHandler<CopyToCompletedEventArgs> CopyToCompleted;
 
         #endregion
@@ -191,6 +222,9 @@
         /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
         /// <param name="context">The <see cref="SynchronizationContext"/> to use for the operation.</param>
         /// <param name="completedAction">The <see cref="Action&lt;GetItemsCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <remarks>
+        /// The metadata, zip and copy operations accept a context through <see cref="ReadOnlyProjectProviderExtensions"/>.
+        /// </remarks>
         void GetItemsAsync(object userState, Action<GetItemsCompletedEventArgs> completedAction, SynchronizationContext context);
 
         /// <summary>
@@ -242,6 +276,9 @@
         /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
         /// <param name="callback">The <see cref="Action&lt;ReadItemCompletedEventArgs&gt;"/> to trigger on complete.</param>
         /// <param name="context">The <see cref="SynchronizationContext"/> to invoke on.</param>
+        /// <remarks>
+        /// The metadata, zip and copy operations accept a context through <see cref="ReadOnlyProjectProviderExtensions"/>.
+        /// </remarks>
         void ReadItemAsync(string id, object userState,
             Action<ReadItemCompletedEventArgs> callback, SynchronizationContext context);
 
@@ -252,4 +289,89 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds overloads to <see cref="IReadOnlyProjectProvider"/> that post the completion callback to a given <see cref="SynchronizationContext"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the callback is posted to the context. The completed events are raised by the provider in its usual way.
+    /// </remarks>
+    public static class ReadOnlyProjectProviderExtensions
+    {
+        /// <summary>
+        /// Reads the project's metadata and posts the provided callback action to the provided context on complete.
+        /// </summary>
+        /// <param name="source">Provider to read the metadata from.</param>
+        /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
+        /// <param name="callback">The <see cref="Action&lt;ReadMetadataCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <param name="context">The <see cref="SynchronizationContext"/> to post the callback to.</param>
+        public static void ReadMetadataAsync(this IReadOnlyProjectProvider source, object userState,
+            Action<ReadMetadataCompletedEventArgs> callback, SynchronizationContext context)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            source.ReadMetadataAsync(userState, PostTo(callback, context));
+        }
+
+        /// <summary>
+        /// Saves a zip file representing the project and posts the provided callback action to the provided context on complete.
+        /// </summary>
+        /// <param name="source">Provider to export.</param>
+        /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
+        /// <param name="callback">The <see cref="Action&lt;ExportToZipCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <param name="context">The <see cref="SynchronizationContext"/> to post the callback to.</param>
+        public static void ExportToZipAsync(this IReadOnlyProjectProvider source, object userState,
+            Action<ExportToZipCompletedEventArgs> callback, SynchronizationContext context)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            source.ExportToZipAsync(userState, PostTo(callback, context));
+        }
+
+        /// <summary>
+        /// Copies the contents of the source to the given IProjectProvider and posts the provided callback action to the provided context on complete.
+        /// </summary>
+        /// <param name="source">Provider to copy state from.</param>
+        /// <param name="provider">Provider to copy state to.</param>
+        /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
+        /// <param name="callback">The <see cref="Action&lt;CopyToCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <param name="context">The <see cref="SynchronizationContext"/> to post the callback to.</param>
+        public static void CopyToAsync(this IReadOnlyProjectProvider source, IProjectProvider provider, object userState,
+            Action<CopyToCompletedEventArgs> callback, SynchronizationContext context)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            source.CopyToAsync(provider, userState, PostTo(callback, context));
+        }
+
+        /// <summary>
+        /// Creates an action that posts the callback to the context instead of invoking it directly.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are checked here, before the operation starts, rather than when it completes.
+        /// </remarks>
+        private static Action<TArgs> PostTo<TArgs>(Action<TArgs> callback, SynchronizationContext context)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            return args => context.Post(state => callback(args), null);
+        }
+    }
 }
